The row counts for data linked to a place of expense can only be read by position, and that order differs from the one used for expense categories, so a wrong index silently gives the wrong number. Let callers ask for each count by what it counts, and keep the existing list as it is.

The count list is built from four null-checked expressions, and nothing but position says which number is which. The comment above it already warns that planned expenses come last here, while DanePowiazaneZKategoriaWydatkow puts them second. Code that reads index 1 expecting planned expenses gets the number of standing orders instead, and since every element is an int, neither the compiler nor the runtime objects.

I want four int properties, one per collection, each applying the same rule as today: 0 for null, otherwise Count(). Reordering the list to match the category class would remove the mismatch, but it would break any reader that relies on the documented order. So the list keeps its order and takes its elements from the new properties, which leaves the null rule written once per collection and stops the named and positional values drifting apart. The properties sit after PlanowaneWydatki and use the block getter form the class already has.

Take 6 expenses, null standing orders, 2 history rows and 1 planned expense. Today the only answer is [6, 0, 2, 1], and the reader must know that the 1 is at index 3. Afterwards the list is still [6, 0, 2, 1], while LiczbaPlanowanychWydatkow gives 1 and LiczbaZlecenStalychWydatkow gives 0 directly. With all four collections null, the list is [0, 0, 0, 0] and each property is 0.

The collections are IEnumerable, so a deferred query runs each time a count is read, just as it does on each call that builds the list. I don't store the numbers, because a stored count could disagree with a later enumeration. The presenter that fills the deletion window reads the collections themselves, so it is unaffected. A test should use four different sizes, so that a swapped pair shows up, and compare each property with its list position. A second case should cover null collections.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>Number of expenses, 0 for a null collection. Counted anew on each read.</summary>
+        public int LiczbaWydatkow { get { return Wydatki == null ? 0 : Wydatki.Count(); } }
+
+        /// <summary>Number of standing orders, 0 for a null collection. Counted anew on each read.</summary>
+        public int LiczbaZlecenStalychWydatkow { get { return ZleceniaStaleWydatkow == null ? 0 : ZleceniaStaleWydatkow.Count(); } }
+
+        /// <summary>Number of standing order history rows, 0 for a null collection. Counted anew on each read.</summary>
+        public int LiczbaPozycjiHistoriiZlecenStalych { get { return HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count(); } }
+
+        /// <summary>Number of planned expenses, 0 for a null collection. Counted anew on each read.</summary>
+        public int LiczbaPlanowanychWydatkow { get { return PlanowaneWydatki == null ? 0 : PlanowaneWydatki.Count(); } }
+
         /// <summary>
         /// Any argument may be null and is then counted as 0. References are stored as given, so a
         /// deferred query runs only when counted or enumerated.
@@ -86,10 +98,10 @@
             // Planned expenses come last, while DanePowiazaneZKategoriaWydatkow puts them second,
             // so index-based reads must use this order. Example: 6 expenses, null orders, 2
             // history rows and 1 planned give [6, 0, 2, 1].
-            return new List<int>() { Wydatki == null ? 0 : Wydatki.Count(),
-                                     ZleceniaStaleWydatkow == null ? 0 : ZleceniaStaleWydatkow.Count(),
-                                     HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count(),
-                                     PlanowaneWydatki == null ? 0 : PlanowaneWydatki.Count()};
+            return new List<int>() { LiczbaWydatkow,
+                                     LiczbaZlecenStalychWydatkow,
+                                     LiczbaPozycjiHistoriiZlecenStalych,
+                                     LiczbaPlanowanychWydatkow};
         }
 
     }
